When an enemy counter lands, passives that trigger on HP ratio are checked twice for the same hit. A skill with a trigger chance below 1 therefore gets two chances to fire, while damage from an active skill gives it only one. The counter resolution also repeats its rules: the attribute-matched ailment sum is written out twice, and the tutorial 1-HP floor is written separately for each kind of damage. Rework it so each rule is stated once and any hit checks HP-ratio passives once. Hit, critical and damage numbers, log messages and the tutorial floor must stay as they are.

The pair loses HP in two places in this class: when an enemy counter lands, and in WasAttackedActiveSkill. Both do the same job. They hold damage back so that the tutorial leaves 1 HP, subtract it from Pair.CurrentHp, and call PairAbilityCheck with HP_PAR. The code is copied rather than shared, and the copies no longer agree.

The difference is in the counter path. It calls PairAbilityCheck with HP_PAR straight after the subtraction, plays the damaged voice if this is the front character, and then makes the identical call again. Nothing between the two calls changes HP. The active skill path makes the call once.

For a passive that always fires, the second call is normally harmless, because the first has already switched it on. It matters for a passive with a chance. In the HP-ratio check, a skill fails when its triggerPar is below a random value between 0 and 1, and a failure leaves it disabled. The comment there says a disabled skill rolls again on the next HP_PAR check while HP stays at or below the threshold. The second call is exactly such a check, so one counter hit gives a failed skill another try.

With a triggerPar of 0.25 and HP already under the threshold, one roll succeeds about a quarter of the time. Two rolls succeed with a chance of 1 minus 0.75 squared, which is 0.4375. If the rolls come out as 0.6 and then 0.1, the present code fails the skill on the first and activates it on the second. With a single check, the 0.6 decides the matter and the skill stays off until some later HP_PAR check. The same damage from an active skill already behaves that way.

I could simply delete the second call, and that would cure the symptom. But the duplication is what allowed the two paths to drift, and the floor would still be written out twice. I prefer a single private step, ApplyPairDamage, that caps the damage, subtracts it, checks the HP-ratio passives once and returns the amount actually taken. Both paths then assign the result back to damage, so whatever uses damage afterwards sees the capped number, as it does now.

The return value matters because of the tutorial. With CurrentHp at 30 and incoming damage of 74, the floor reduces damage to 29 and leaves 1 HP. Today that reduced 29 is left in the local variable. If the shared step only wrote HP and returned nothing, the callers would go on holding 74, and the displayed damage would no longer match the HP lost. Returning the value keeps 29 in both paths.

The same method has a second repetition. The critical-rate reduction and the damage cut each test whether an ailment exists, fetch its skill parts and loop over them, adding sk.attack when the part's attribute is NONE or equals the enemy's. The two loops differ only in the ailment and in the name of the accumulator. I fold them into SumAilmentAttack, which takes the ailment and the enemy and returns 0 when the ailment is absent, the same starting value both locals have now.

As a check on that rule, take damage cut parts of 0.25 with NONE, 0.125 matching the enemy, and 0.5 for some other attribute. The present loop skips the last part and reaches 0.375. On 80 damage the cut is 30, leaving 50. The shared sum visits the parts in the same order with the same test, so it also gives 0.375 and 50. The two attribute branches add the same value, so joining them with an or changes nothing.

The third piece is the join count used in the critical roll. Today it is a mutable 1 with nested conditions around it: the pair must be stationary, must have a position set, and the line count must be above 0, otherwise the value goes back to 1. It reads much better as GetJoinCount with early returns. A moving pair gives 1 without touching the grid. A missing position set logs the same warning and gives 1. A count of 0 or less logs the same error and gives 1. A count of 3 comes back as 3. CheckPosToLine still runs before the position set is fetched, so the order of the calls is kept.

I leave the hit roll, the critical roll itself and the damage calculation where they are. They appear once each and the task asks for their results to stay. The new helpers are private, so callers are not affected. Enemy.cs reaches this class through members such as CalAttack, CalCritical and Heal, none of which I touch, and the signature of WasAttackedActiveSkill stays the same.

Two side effects of dropping the repeated check deserve attention. First, if activating an HP-ratio skill itself changes HP or maximum HP, the second call could react to that within the same hit. I do not want to rely on a duplicate call for that, and code that changes HP should make its own check, but it is worth checking which skills do so. Second, a failed chance skill now uses one random value fewer per counter hit, so any replay or test with a fixed seed would see later rolls shift.

The voice line stays in the counter path, behind its isFront test. It is not part of taking damage as such, since the active skill path has no such line at that point, and moving it into the shared step would add a sound there. It now plays after the one check, the same position it has relative to the first check today.

The comment on the failed roll needs to follow. It is true that a disabled skill rolls again on a later check, but the point a reader needs is how often a hit causes one. I extend it to say that the shared damage step makes one check, so one hit gives one roll. That should discourage anyone from adding a second call beside it.

A test should pin down that a counter hit asks for the HP_PAR check exactly once, and that WasAttackedActiveSkill does too. It should also cover the tutorial floor in both paths with 30 HP and 74 damage, expecting 29 passed on and 1 HP left. Beyond that, I would cover the ailment sum with a NONE part, a matching part and a mismatched part, and the join count for a moving pair, a missing position set, a zero count and a positive count.

@@ -635,38 +635,10 @@
 			}
 
 			// 結集条件
-			var checkFooting = 1;
-			// The grid line count is used only while the pair is stationary. A moving pair, a
-			// missing position set or a count of 0 or less all leave the divisor at 1.
-			if (!this.Pair.IsMove ()) {
-				var checkLine = this.CheckPosToLine (enemy);
-				var ownerPS = BattleGridManager.Instance.GetPairPositionSet (this.Pair.PairId);
-				if (ownerPS == null) {
-					Debug.LogWarning ("Position is null => Move State Change", this.gameObject);
-					checkFooting = 1;
-				} else {
-					checkFooting = BattleGridManager.Instance.GetLineExistCount (true, checkLine, ownerPS.PosX, ownerPS.PosY);
-					if (checkFooting <= 0) {
-						Debug.LogError ("Not Join Count... => Move State Change Count", this.gameObject);
-						checkFooting = 1;
-					}
-				}
-			}
+			var checkFooting = GetJoinCount (enemy);
 
 			// クリティカル率ダウン
-			float downRate = 0.0f;
-			// Sums the attack value of each critical-down part whose attribute is NONE or matches
-			// the enemy's attribute.
-			if (this.Pair.StatusMgr.IsAilStatusExist (AilmentType.SPECIFC_DEFENSE_TARGET_CRITICAL_RATE_DOWN)) {
-				var skillList = this.Pair.StatusMgr.GetAilmentStatusSkillPartInfo(AilmentType.SPECIFC_DEFENSE_TARGET_CRITICAL_RATE_DOWN);
-				foreach (var sk in skillList) {
-					if (sk.attributeType == AttributeType.NONE) {
-						downRate += sk.attack;
-					} else if (sk.attributeType == enemy.attributeType) {
-						downRate += sk.attack;
-					}
-				}
-			}
+			float downRate = SumAilmentAttack (AilmentType.SPECIFC_DEFENSE_TARGET_CRITICAL_RATE_DOWN, enemy);
 
 			// Avoiderスキルボーナス
 			float skillPlusPar = 0;
@@ -713,19 +685,8 @@
 			}
 
 			// Avoiderスキルボーナス
-			float skillDamPar = 0;
-			// The damage cut sums the parts' attack values with the same attribute rule as the
-			// critical-down sum; e.g. a 0.3 cut on 105 removes (int)31.5 = 31, leaving 74.
-			if (this.Pair.StatusMgr.IsAilStatusExist (AilmentType.SPECIFC_DEFENSE_DAMAGE_CUT)) {
-				var skillList = this.Pair.StatusMgr.GetAilmentStatusSkillPartInfo(AilmentType.SPECIFC_DEFENSE_DAMAGE_CUT);
-				foreach (var sk in skillList) {
-					if (sk.attributeType == AttributeType.NONE) {
-						skillDamPar += sk.attack;
-					} else if (sk.attributeType == enemy.attributeType) {
-						skillDamPar += sk.attack;
-					}
-				}
-			}
+			// E.g. a 0.3 cut on 105 removes (int)31.5 = 31, leaving 74.
+			float skillDamPar = SumAilmentAttack (AilmentType.SPECIFC_DEFENSE_DAMAGE_CUT, enemy);
 			// ダメージ減少
 			damage -= (int)(damage * skillDamPar);
 
@@ -733,16 +694,8 @@
 				damage = 0;
 			}
 	
-			//! チュートリアル中はHPを1残す
-			if (Y3.Tutorial.TutorialRootController.Tutee && Pair.CurrentHp - damage < 1) {
-				damage = Pair.CurrentHp - 1;
-			}
-			this.Pair.CurrentHp -= damage;
-			// HP-ratio passives are rechecked right after HP changes, so threshold skills see the
-			// new value.
-			this.Pair.PairAbilityCheck(PassiveSkillInfo.PassiveTrigerType.HP_PAR);
+			damage = ApplyPairDamage (damage);
 			if (isFront) BattleUtil.PlayVoiceRx (string.Format ("damaged_{0:00}", (int)charaType));
-			this.Pair.PairAbilityCheck(PassiveSkillInfo.PassiveTrigerType.HP_PAR);
 		}
 
 		// 移動操作、ターン処理改善の為、座標取得方法を失敗時も通す様に処理移動
@@ -771,6 +724,72 @@
 		}
 	}
 		
+	/// <summary>
+	/// 結集条件の取得(クリティカル判定用)
+	/// </summary>
+	/// <returns>The join count, at least 1.</returns>
+	/// <param name="enemy">Enemy.</param>
+	private int GetJoinCount(Enemy enemy) {
+		// The grid line count is used only while the pair is stationary. A moving pair, a
+		// missing position set or a count of 0 or less all give 1.
+		if (this.Pair.IsMove ()) {
+			return 1;
+		}
+
+		var checkLine = this.CheckPosToLine (enemy);
+		var ownerPS = BattleGridManager.Instance.GetPairPositionSet (this.Pair.PairId);
+		if (ownerPS == null) {
+			Debug.LogWarning ("Position is null => Move State Change", this.gameObject);
+			return 1;
+		}
+
+		var joinCount = BattleGridManager.Instance.GetLineExistCount (true, checkLine, ownerPS.PosX, ownerPS.PosY);
+		if (joinCount <= 0) {
+			Debug.LogError ("Not Join Count... => Move State Change Count", this.gameObject);
+			return 1;
+		}
+		return joinCount;
+	}
+
+	/// <summary>
+	/// 敵の属性に対応する状態異常の効果値合計
+	/// </summary>
+	/// <returns>The summed attack value, or 0 when the ailment is absent.</returns>
+	/// <param name="ailment">Ailment.</param>
+	/// <param name="enemy">Enemy.</param>
+	private float SumAilmentAttack(AilmentType ailment, Enemy enemy) {
+		float sum = 0f;
+		if (!this.Pair.StatusMgr.IsAilStatusExist (ailment)) {
+			return sum;
+		}
+
+		// Only parts whose attribute is NONE or matches the enemy's attribute count.
+		var skillList = this.Pair.StatusMgr.GetAilmentStatusSkillPartInfo (ailment);
+		foreach (var sk in skillList) {
+			if (sk.attributeType == AttributeType.NONE || sk.attributeType == enemy.attributeType) {
+				sum += sk.attack;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// ペアのHPにダメージを反映する処理
+	/// </summary>
+	/// <returns>The damage actually taken, after the tutorial floor.</returns>
+	/// <param name="damage">Damage.</param>
+	private int ApplyPairDamage(int damage) {
+		//! チュートリアル中はHPを1残す
+		if (Y3.Tutorial.TutorialRootController.Tutee && Pair.CurrentHp - damage < 1) {
+			damage = Pair.CurrentHp - 1;
+		}
+		this.Pair.CurrentHp -= damage;
+		// HP-ratio passives are rechecked right after HP changes, so threshold skills see the
+		// new value. Check only once here: a second check would give chance skills another roll.
+		this.Pair.PairAbilityCheck(PassiveSkillInfo.PassiveTrigerType.HP_PAR);
+		return damage;
+	}
+
 	//!敵の場所をプレイヤーがどの方向に位置取りしているかのチェック
 	private BattleGridManager.CHECK_LINE CheckPosToLine(Enemy enemy)
 	{
@@ -964,8 +983,9 @@
 				{
 					if (hpSkill.skill.info.triggerPar < Random.Range (0f, 1f))
 					{
-						// A failed roll leaves Enable false, so the skill rolls again on every
-						// later HP_PAR check while HP stays at or below the threshold.
+						// A failed roll leaves Enable false, so the skill rolls again on the next
+						// HP_PAR check while HP stays at or below the threshold. ApplyPairDamage
+						// makes one such check, so one hit gives one roll.
 						skillActive = false;
 					}
 				}
@@ -1031,11 +1051,7 @@
 
 		// The damage is applied as given, with no defense, critical or cut, and is only capped by
 		// the tutorial 1-HP floor.
-		if (Y3.Tutorial.TutorialRootController.Tutee && Pair.CurrentHp - damage < 1) {
-			damage = Pair.CurrentHp - 1;
-		}
-		this.Pair.CurrentHp -= damage;
-		this.Pair.PairAbilityCheck(PassiveSkillInfo.PassiveTrigerType.HP_PAR);
+		damage = ApplyPairDamage (damage);
 
 		// The displayed HP ratio is CurrentHp divided by the base maxHp field.
 		view.Damage (damage, compati, (float)Pair.CurrentHp / (float)maxHp);
